The achievements page cannot be paged. The screen already carries left and right arrow objects and some swipe-related state, but nothing uses them. Each new column is simply placed one entry width to the right, so any entries beyond the first two columns end up off screen with no way to reach them. The arrows are never shown or hidden to match the content.

The page should split its columns into pages of two. Players should move between pages with a horizontal swipe or with the arrow buttons, through public `NextPage` and `PreviousPage` handlers. The view should ease to the chosen page, and each arrow should appear only when there is a page in its direction.

Today `Start` lays the entries out in columns of four. The first column sits at x -380 and each later column is pushed right by `entryWidth`, 385 units. The class also declares `ArrowLeft`, `ArrowRight`, `pageWidth`, `touchBeganAt` and `page`, but only `pageWidth` and `page` are ever assigned. `pageWidth` is set to `entryWidth * 2.25f`, which is 866.25. `page` is set to 0 at the end of `Start`. `Update` is empty. The screen has been prepared for paging, but paging does nothing.

With the current list of eight ids, all eight entries fit in two columns, at x -380 and x 5. Nothing overflows yet. Adding a ninth id would put a third column at x 390 with nothing to scroll it into view, and the arrows would keep whatever active state the scene gave them. This is the gap to close. The design looks like two columns per page, and `pageWidth` is the distance between pages.

The first decision is how the columns map onto pages. The straightforward reading of the existing numbers is two columns per page, with every page as wide as `pageWidth`. For the container to show page p by shifting left by p times `pageWidth`, a column that opens a new page has to start at the first-column x plus p times `pageWidth`. Another `entryWidth` step would not line up. So when `column` becomes a multiple of the columns-per-page count, I place `xPos` at `firstColumnX + pageWidth * (column / columnsPerPage)`. Otherwise I keep the existing `xPos += entryWidth` step. I pull the -380 start into `firstColumnX` so both paths share it. I keep the existing comment about -380 and 5 and extend it with the rule for later pages.

I considered a simpler option: keep the plain `entryWidth` spacing and scroll by two entry widths per page. That would leave `pageWidth` meaningless, and the 2.25 factor gives pages some margin that plain spacing would lose. I chose to respect the value that is already there.

The page count follows from `entriesPlaced`, which already counts only configured entries. A partly filled column still needs its own slot. Columns used is therefore `(entriesPlaced + entriesInColumn - 1) / entriesInColumn`, and pages are columns rounded up to pairs. I clamp the page count to at least one so that an empty or fully unconfigured list still gives a valid page 0 and clamping never inverts. With eight configured entries, columns used is (8 + 3) / 4 = 2 and pages are (2 + 1) / 2 = 1, so both arrows end up hidden. With nine, columns used is 3 and pages are 2. The third column sits at -380 + 866.25 = 486.25 instead of 390, and once the container has shifted by -866.25 it shows at -380, exactly where the first column shows on page 0.

For the current eight ids the change leaves every entry where it is. The column advance runs after the fourth entry, when `column` becomes 1 and `1 % 2` is not 0, so `xPos` still becomes 5. After the eighth entry `column` becomes 2 and the new branch sets `xPos` to 486.25, but no entry uses it. The slide directions still follow `column % 2`, and the delays still follow `i`, so the entrance animation is unchanged.

For turning pages I add one private method that clamps the requested page to the range from 0 to `pageCount - 1`, stores it in `page`, and shows `ArrowLeft` only when `page > 0` and `ArrowRight` only when `page < pageCount - 1`. The public `NextPage` and `PreviousPage` call it with `page + 1` and `page - 1`. They are public so the arrow buttons can call them from their click events in the editor. That is why the task names them. Clamping means extra clicks or swipes at either end do nothing instead of scrolling into empty space.

I null-check the two arrow fields before toggling them. The component is sometimes added at runtime with `AddComponent<AchievementsScreen>()`. Its inspector fields may then be filled in code, and a setup without arrows is plausible enough that paging should not throw because an arrow is missing. `EntriesContainer` and `EntryPrefab` are already required by `Start`, so I add no guards for them.

The initial call happens where `page = 0;` stood. It now goes through the page method with 0, so the arrows get the right state from the first frame. I store the container's starting `anchoredPosition` in `containerStart` before the loop. Page offsets are measured from wherever the scene put the container, not from the origin.

For swiping I use the mouse button events. Unity probably feeds touches through the mouse API by default, so one path covers editor testing and devices. The press records `touchBeganAt` from `Input.mousePosition`, which finally gives that field a use. On release I compare horizontal travel against a tenth of `Screen.width`, so the threshold scales with the display. A leftward drag, meaning negative dx, asks for the next page, because the content follows the finger to the left. A rightward drag asks for the previous page. A tap on an arrow barely moves, stays under the threshold, and pages only once through the button, not twice.

I considered `Input.GetTouch` with separate began and ended phases. That would add a second code path for the same gesture and would not work in the editor without a touch device, so the mouse route is the smaller choice.

The scroll itself is a per-frame `Vector2.Lerp` from the container's current `anchoredPosition` toward `containerStart.x - page * pageWidth`, keeping `containerStart.y`. The factor is `Time.deltaTime * scrollSpeed`, clamped to at most 1 so a long frame cannot overshoot. With `scrollSpeed` at 8, moving to page 1 on a 60 fps frame closes about 13 percent of the 866.25-unit gap per frame and settles within a fraction of a second. On a one-page list the target is always `containerStart`, so the container stays still, as it does today.

Edge cases worth pinning down in a test are an empty configured list, a list of exactly eight and a list of nine. An empty list should give one page with both arrows hidden. Exactly eight should give one page with both arrows hidden. Nine should give two pages, only the right arrow on page 0 and only the left arrow on page 1. Repeated `NextPage` calls should stop at the last page. A test should also check that the first column of page 1 lands at -380 + `pageWidth` in container space and that the container target on page 1 is `containerStart.x - 866.25`. The header comment currently says each new column sits one entry width to the right, which is no longer true across pages. I am rewriting it to describe pages of two columns and the swipe and arrow navigation.

@@ -2,8 +2,10 @@
  * Builds the achievements page when it starts. A fixed list of achievement ids is matched against
  * the configured achievement data, and each match gets an instantiated entry with a localized
  * title, a localized description and a progress label. Entries are stacked top to bottom in
- * columns of four, each new column one entry width to the right. Each entry slides in from the
- * left or the right, after a delay that grows with its list index.
+ * columns of four. Two columns, one entry width apart, make a page, and each page starts one
+ * page width to the right of the previous one. Each entry slides in from the left or the right,
+ * after a delay that grows with its list index. A horizontal swipe or the arrow buttons move
+ * between pages, and each arrow shows only when there is a page in its direction.
  */
 using UnityEngine;
 using Achievements;
@@ -18,6 +20,10 @@
 	float pageWidth;
 	Vector2 touchBeganAt;
 	int page;
+	int pageCount;
+	Vector2 containerStart;
+	float scrollSpeed = 8f;
+	const int columnsPerPage = 2;
 
 	void Start()
 	{
@@ -41,12 +47,15 @@
 		// sits at 108, 36, -36 and -108.
 		float pos = entryHeight * 1.5f;
 		int entriesInColumn = 4;
-		// The first column is at x -380 (-385 + 5) and the second at 5.
-		float xPos = -entryWidth * 1 + 5;
+		// The first column is at x -380 (-385 + 5) and the second at 5. Each later pair of
+		// columns starts one page width further right.
+		float firstColumnX = -entryWidth * 1 + 5;
+		float xPos = firstColumnX;
 		float yPos = pos;
 		int column = 0;
 		int entriesPlaced = 0;
 		pageWidth = entryWidth * 2.25f;
+		containerStart = EntriesContainer.anchoredPosition;
 
 		for(int i=0; i<achievements.Length; i++)
 		{
@@ -123,16 +132,73 @@
 			if(entriesPlaced % entriesInColumn == 0)
 			{
 				column++;
-				xPos += entryWidth;
+				// A column that opens a new page starts one page width further right, so it
+				// lines up once the container scrolls to that page.
+				if(column % columnsPerPage == 0)
+				{
+					xPos = firstColumnX + pageWidth * (column / columnsPerPage);
+				}
+				else
+				{
+					xPos += entryWidth;
+				}
 				yPos = pos;
 			}
 		}
 
-		page = 0;
+		// A partly filled column still counts, and there is always at least one page.
+		int columnsUsed = (entriesPlaced + entriesInColumn - 1) / entriesInColumn;
+		pageCount = Mathf.Max(1, (columnsUsed + columnsPerPage - 1) / columnsPerPage);
+		ShowPage(0);
 	}
 
 	void Update()
 	{
-
+		// A horizontal drag longer than a tenth of the screen width turns the page; touches
+		// arrive here as mouse input too.
+		if(Input.GetMouseButtonDown(0))
+		{
+			touchBeganAt = Input.mousePosition;
+		}
+		else if(Input.GetMouseButtonUp(0))
+		{
+			float dx = Input.mousePosition.x - touchBeganAt.x;
+			float threshold = Screen.width * 0.1f;
+			if(dx < -threshold)
+			{
+				NextPage();
+			}
+			else if(dx > threshold)
+			{
+				PreviousPage();
+			}
+		}
+
+		// Ease the container towards the current page.
+		Vector2 target = new Vector2(containerStart.x - page * pageWidth, containerStart.y);
+		EntriesContainer.anchoredPosition = Vector2.Lerp(EntriesContainer.anchoredPosition, target, Mathf.Clamp01(Time.deltaTime * scrollSpeed));
+	}
+
+	public void NextPage()
+	{
+		ShowPage(page + 1);
+	}
+
+	public void PreviousPage()
+	{
+		ShowPage(page - 1);
+	}
+
+	void ShowPage(int newPage)
+	{
+		page = Mathf.Clamp(newPage, 0, pageCount - 1);
+		if(ArrowLeft != null)
+		{
+			ArrowLeft.SetActive(page > 0);
+		}
+		if(ArrowRight != null)
+		{
+			ArrowRight.SetActive(page < pageCount - 1);
+		}
 	}
 }
